The streaming player window can only be operated with the mouse: requests come from button clicks, slider drags and playlist edits. Make it usable from the keyboard. Media keys should drive play/pause, stop, next and previous. Ctrl+P, Ctrl+S, Ctrl+PageDown/PageUp, Ctrl+Right/Left and Ctrl+M should cover play/pause, stop, next/previous, skip and mute. In the playlist, Enter plays and Delete removes the selected row. Enter in the URL or alias box adds the entry. With the position slider focused, arrows, paging keys, Home and End should seek, sending one position on release. Typing and mouse behaviour must stay intact.

The header comment sums up how this window talks to the Core: button clicks, slider drags and playlist edits become lists that are raised as events. Key presses are missing from that sentence, and that is the gap. Someone who keeps a hand on the keyboard while a stream runs has to reach for the mouse to pause it or to drop a row. The play position is the worst case, because the flag that protects it is described purely in terms of the mouse button.

That flag, setFilePositiontoTrackbar, matters most for the design. While it is true, ResActTime writes the reported seconds into FilePos. While it is false, the report is skipped so the thumb stays where the user holds it. Nothing clears it for a key, so any position chosen with an arrow key would be overwritten by the next report. Keyboard seeking therefore has to take part in the same pause and resume, and the two comments that speak only of dragging have to say so.

I want a single entry point, an override of OnPreviewKeyDown, rather than key handlers attached to each control. The preview event reaches the window before the focused child, so the media keys work wherever focus sits, and one place decides who owns a key. The cost is that the window can steal keys from children that need them, so most of the care goes into stepping aside at the right moments.

To keep that readable I separate finding an action from running it. FindKeyAction returns an Action or null. The override marks the event handled, then runs the action only when IsRepeat is false. Null leaves the event alone, so the focused control gets it as usual. Repeats are swallowed on purpose: holding Delete would otherwise empty the playlist, and holding Ctrl+P would flip between pause and resume many times a second.

For the transport I reuse the click handlers instead of calling the sending methods directly. Btn_Stop_Click already guards its request with State == PlayState.Play, and its comment says the same guard covers next, prior and the skips. Going around the handlers would mean copying that rule and letting the copies drift apart. With State at Stop, Ctrl+S is consumed and sends nothing, exactly as a click on the button does; with State at Play it ends in Stop(). The arguments can be null, because the list's double-click handler already passes null to the play handler.

Play/pause needs one small decision of its own. A single key has to start playback as well as pause it, so PlayOrPause goes to the play handler when State is Stop and to the pause handler otherwise. It leaves State alone. The highlight should keep following what the Core reports, since the window is a front end and does not know whether a request succeeded.

Text entry comes next. When either new-entry box has the focus, only a plain Enter is taken, and it calls AddEntry just as the add button presumably does. Everything else returns null, so Ctrl+Left still moves by a word and Delete still erases a character. If focus is in the URL box and the user presses Ctrl+Right, no skip is sent. The media keys are tested before this check, because they never produce text and are expected to work everywhere.

In the playlist, plain Enter and Delete count only while the list holds the focus. The rows carry their own delete button, which is what DeleteRow expects as its sender, and that button can take focus inside the list. Enter on it must press the button and not start playback. So I return null when the original source is a ButtonBase. I spell that type out with its namespace, as DeleteRow does for Button, so no further import is needed.

Deleting currently lives wholly inside DeleteRow and depends on the button's Tag. The order there is important: the index is read before the entry is removed, and the 0-based value goes to RemoveFromPlaylist. I move those steps into DeleteEntry and let both the button and the key use it, so the Core receives the same number either way. Copying the steps into the key path would be shorter, but a mismatch in the index would make the two playlists disagree without any visible error.

The Delete key also needs a sensible selection afterwards. With three rows and SelectedIndex 1, the entry goes, 1 is sent, two rows remain and Math.Min(1, 1) selects the row that moved up. Deleting the last of three, index 2, gives Math.Min(2, 1), so row 1 is selected. Deleting the only row gives Math.Min(0, -1), which is -1 and simply means no selection. I then return the focus to the list, because the focused row has just disappeared and a second press should still land there. The button path does not touch selection, so mouse users see what they see today.

For the slider I considered letting it move itself and sending its value on release. That depends on its step sizes and on how fractions survive the trip through an int property, neither of which I want to rely on. Instead SeekByKey works on FilePos directly: 5 seconds for arrows, 30 for the paging keys, 0 for Home and FileLength for End, clamped to that range. The slider presumably shows FilePos through its binding, and that is worth confirming when trying it out. Since the key is marked handled, the slider does not add a step of its own.

Take FilePos 12 and FileLength 215. Today, if a key nudges the thumb, the next ResActTime of 12.9 puts FilePos back to 12. With the new handling, one press of Right and two repeats give 17, 22 and 27, a report of 12.9 in between is ignored, and releasing the key sends a single SetPosition with 27. From 3, Left aims at -2 and lands on 0; from 213, Right aims at 218 and lands on 215. When FileLength is 0 there is no range, so the key is left alone; otherwise every press would clamp to 0 and could restart a stream of unknown length.

Release has its own trap. If the user switches to another window with the arrow still down, the key-up never arrives here and the position display would stay frozen. So EndKeySeek runs both from the key-up override and when keyboard focus enters or leaves the window. It does nothing unless seekingByKey is set, so it cannot interfere with a mouse drag and cannot send twice. Any key-up ends the seek; if the arrow is still held, its next repeat starts a new one. The position goes out before the flag is set again, so that an old report cannot pull the thumb back.

Tests should pin down the messages leaving the window: one SetPosition per held key, nothing for Ctrl+S while stopped, the correct 0-based row on Delete, and no playback from Enter on a row button. They should also check that Ctrl+Left in the URL box sends nothing and that ResActTime moves FilePos again after a release or a window switch. The constructor that the dialog factory calls with a name and outs keeps its shape, and no new message name is introduced, so the Core needs no change.

@@ -2,8 +2,9 @@
  * A dialog that serves as the front end for a streaming player that runs elsewhere, which the code
  * calls the Core. Incoming messages reach Execute as string lists: item 1 names the message and
  * later items carry its values. These messages update the playlist, volume, balance, mute,
- * transport state, current track and play position. In the other direction, button clicks, slider
- * drags and playlist edits become lists of the form {UnitName, command, arguments...}, which are
+ * transport state, current track and play position. In the other direction, button clicks, key
+ * presses, slider drags and playlist edits become lists of the form {UnitName, command,
+ * arguments...}, which are
  * raised as CoreEvent through OnCoreEvent. Most controls only send requests and leave their
  * displayed state alone until the matching Res message comes back. Playlist is the DataContext, so
  * the bound list shows its adds and removes.
@@ -22,6 +23,10 @@
 {
     /// <summary>
     /// Interaction logic for StreamingClientUI.xaml
+    /// Keys: media keys or Ctrl+P (play/pause), Ctrl+S (stop), Ctrl+PageDown/PageUp (next/prior),
+    /// Ctrl+Right/Left (skip), Ctrl+M (mute); Enter and Delete act on the selected playlist row;
+    /// Enter in the URL or alias box adds the entry; arrows, paging keys, Home and End seek while
+    /// the position slider has the focus.
     /// </summary>
     public partial class StreamingClientUI : DialogWindow, INotifyPropertyChanged
     {
@@ -95,10 +100,22 @@
             );
 
         /// <summary>
-        /// Cleared while the mouse button is held on the position slider, so ResActTime updates do
-        /// not move the thumb during a drag. Set again on release.
+        /// Cleared while the mouse button or a seek key is held on the position slider, so
+        /// ResActTime updates do not move the thumb meanwhile. Set again on release.
         /// </summary>
         bool setFilePositiontoTrackbar = true;
+
+        /// <summary>
+        /// Set from the first press of a seek key until its position has been sent.
+        /// </summary>
+        bool seekingByKey = false;
+
+        /// <summary>
+        /// Seconds moved by the arrow keys and by the paging keys on the position slider.
+        /// </summary>
+        private const int SEEK_STEP = 5;
+        private const int SEEK_PAGE = 30;
+
         public int FilePos
         {
             get { return (int)GetValue(FilePosProperty); }
@@ -376,7 +393,7 @@
                     }
 
                 // Seconds are truncated, so 12.9 becomes FilePos 12. The update is skipped
-                // entirely while the user is dragging the slider.
+                // entirely while the user is dragging the slider or holding a seek key on it.
                 case "ResActTime":
                     {
                         // received from mp3player
@@ -448,19 +465,24 @@
         private void DeleteRow(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button bt = sender as System.Windows.Controls.Button;
-            // Expects the sender to be a Button whose Tag holds the row's StreamingEntry. The
-            // index is read before Remove because IndexOf returns -1 once the entry is gone. The
-            // 0-based index is sent as is.
+            // Expects the sender to be a Button whose Tag holds the row's StreamingEntry.
             StreamingEntry obj = bt.Tag as StreamingEntry;
             if (obj != null)
-            {
-                // Find position in Playlist
-                int index = Playlist.IndexOf(obj);
-                // Delete new Entry from Playlist
-                Playlist.Remove(obj);
-                // Remove Playlist entry from Core
-                RemoveFromPlaylist(index);
-            }
+                DeleteEntry(obj);
+        }
+
+        /// <summary>
+        /// Shared by the row button and the Delete key. The index is read before Remove because
+        /// IndexOf returns -1 once the entry is gone. The 0-based index is sent as is.
+        /// </summary>
+        private void DeleteEntry(StreamingEntry entry)
+        {
+            // Find position in Playlist
+            int index = Playlist.IndexOf(entry);
+            // Delete Entry from Playlist
+            Playlist.Remove(entry);
+            // Remove Playlist entry from Core
+            RemoveFromPlaylist(index);
         }
 
         private void AddToPlayList(string address, string alias)
@@ -602,7 +624,7 @@
         private void Btn_Stop_Click(object sender, RoutedEventArgs e)
         {
             // Stop, Next, Prior and the two skip buttons send their request only in the Play
-            // state.
+            // state. Their keys call the same handlers and so follow the same rule.
             if (State == PlayState.Play)
             {
                 Stop();
@@ -684,6 +706,177 @@
         }
         #endregion
 
+        #region Keyboard Events
+
+        /// <summary>
+        /// Sees every key before the focused control does. Keys without a meaning here stay
+        /// unhandled and reach that control as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // seek keys may repeat while held, only the release sends the position
+            if (Slider_FilePos.IsKeyboardFocusWithin
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && SeekByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            Action action = FindKeyAction(e);
+            if (action == null)
+                return;
+
+            // a held key acts only once, otherwise Delete would empty the Playlist
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            EndKeySeek();
+        }
+
+        /// <summary>
+        /// The key release is never seen here when another window takes the focus, so a running
+        /// seek is finished at that moment.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            EndKeySeek();
+        }
+
+        /// <summary>
+        /// Returns what the pressed key does, or null if the key belongs to the focused control.
+        /// </summary>
+        private Action FindKeyAction(KeyEventArgs e)
+        {
+            // media keys work wherever the focus is
+            switch (e.Key)
+            {
+                case Key.MediaPlayPause: return PlayOrPause;
+                case Key.MediaStop: return () => Btn_Stop_Click(this, null);
+                case Key.MediaNextTrack: return () => Btn_Next_Click(this, null);
+                case Key.MediaPreviousTrack: return () => Btn_Prior_Click(this, null);
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // the text boxes keep all their editing keys
+            if (TB_NewURL.IsKeyboardFocusWithin || TB_NewAlias.IsKeyboardFocusWithin)
+            {
+                if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+                    return () => AddEntry(this, null);
+                return null;
+            }
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.P: return PlayOrPause;
+                    case Key.S: return () => Btn_Stop_Click(this, null);
+                    case Key.PageDown: return () => Btn_Next_Click(this, null);
+                    case Key.PageUp: return () => Btn_Prior_Click(this, null);
+                    case Key.Right: return () => Btn_SkipFF_Click(this, null);
+                    case Key.Left: return () => Btn_SkipBW_Click(this, null);
+                    case Key.M: return SetMute;
+                }
+                return null;
+            }
+
+            // Enter on a button inside a row has to press that button
+            if (modifiers != ModifierKeys.None || !PlaylistData.IsKeyboardFocusWithin
+                || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return null;
+
+            switch (e.Key)
+            {
+                case Key.Enter: return () => Btn_Play_Click(this, null);
+                case Key.Delete: return DeleteSelectedEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts playback from Stop, otherwise toggles between Pause and Play.
+        /// </summary>
+        private void PlayOrPause()
+        {
+            if (State == PlayState.Stop)
+                Btn_Play_Click(this, null);
+            else
+                Btn_Pause_Click(this, null);
+        }
+
+        private void DeleteSelectedEntry()
+        {
+            int index = PlaylistData.SelectedIndex;
+            if (index < 0 || index >= Playlist.Count)
+                return;
+
+            DeleteEntry(Playlist[index]);
+            // select the row that moved up, or the new last one; -1 if the list is empty now
+            PlaylistData.SelectedIndex = Math.Min(index, Playlist.Count - 1);
+            // the focused row is gone, keep the focus in the list
+            PlaylistData.Focus();
+        }
+
+        /// <summary>
+        /// Moves FilePos for a seek key; returns false if the key is none or no length is known.
+        /// </summary>
+        private bool SeekByKey(Key key)
+        {
+            int target;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Down: target = FilePos - SEEK_STEP;
+                    break;
+                case Key.Right:
+                case Key.Up: target = FilePos + SEEK_STEP;
+                    break;
+                case Key.PageDown: target = FilePos - SEEK_PAGE;
+                    break;
+                case Key.PageUp: target = FilePos + SEEK_PAGE;
+                    break;
+                case Key.Home: target = 0;
+                    break;
+                case Key.End: target = FileLength;
+                    break;
+                default:
+                    return false;
+            }
+            if (FileLength <= 0)
+                return false;
+
+            // stop update of Trackbar
+            seekingByKey = true;
+            setFilePositiontoTrackbar = false;
+            FilePos = Math.Max(0, Math.Min(FileLength, target));
+            return true;
+        }
+
+        private void EndKeySeek()
+        {
+            if (!seekingByKey)
+                return;
+
+            seekingByKey = false;
+            // set new track position
+            SetPosition(FilePos);
+            // start update of Trackbar
+            setFilePositiontoTrackbar = true;
+        }
+        #endregion
+
         private void dialogWindow_Closed(object sender, EventArgs e)
         {
 
